Several checks in the UDP tests can pass for the wrong reason. "The frame stops changing" is checked by comparing one array before and after a wait. Nothing shows that the data was changing in the first place, so a receiver that never updated would pass the leave-the-screen test. Other gaps: nothing checks that the picture freezes after StopRecieve, or that commands reach the train after a reconnect. The Driving screen's camera button and the mascon repeat limit are never checked against the train, and frame reassembly is only tried once per packet stream. The suite should prove both halves: frames were flowing, then they stopped.

Today "the picture stopped" is checked the same way everywhere. The test takes the current byte array, waits 0.6 s, and asserts `Assert.Same`. The Stop/Start part of the UdpTest case does this. So does the leave-the-screen case, with `receiver.GetJpgData(false)`. A single comparison after 0.6 s proves only that the reference at the end equals the one at the start. In the leave-the-screen case there is also no earlier proof that the receiver ever replaced its array. `Assert.NotNull(receiver.GetJpgData(false))` passes as soon as one frame has landed. If the receiver stored one frame and then hung, `last` and the later value would be the same object, and the test would pass for the wrong reason.

I want two shared checks next to `AssertShowsBothFrames`. The first says the bytes are frozen. It samples every 0.1 s over 0.6 s and asserts `Same` at each sample, and it returns the frozen array so the Start check can still compare against it. The second says the bytes are streaming. It samples the same way over 0.8 s, like `AssertShowsBothFrames`, and counts distinct arrays by reference. It requires at least three: the first one plus at least two replacements. Taking both checks through a `Func<byte[]>` matches how `AssertShowsBothFrames` takes its texture through a delegate. That way the same helper works for `App.Picture("Image").EncodedBytes` and for `receiver.GetJpgData(false)`.

Why three and not two? Two distinct arrays means only one new frame arrived. A stream that delivered one frame after Start and then stalled would still pass `Assert.NotSame(last, ...)`. Three over nine samples is modest. `AssertShowsBothFrames` already expects both sizes within eight samples, so the train evidently sends often enough. Counting by reference rather than by content matters, because the train alternates between only two JPEGs. Equal contents can come back as new arrays, and the existing checks already treat a new array as a new frame.

Take an example with the current lines. Suppose the receiver stores one frame at 0.4 s and never updates again. The leave-the-screen test reads `last` after the 0.2 s wait, waits 0.6 s, and `Assert.Same` passes. With the new lines, the streaming check runs before the scene is left. Every sample returns that one array, so `seen.Count` is 1 and the test fails with "only 1 distinct frames were seen". Now take a healthy receiver that swaps the array every 0.1 s. It yields up to nine distinct arrays in the streaming check and passes. After the scene loads and 0.2 s pass, every sample of the frozen check must return the same array.

Sampling in the frozen check is also stricter than the single comparison. Suppose the array is replaced at 0.3 s and the reference happens to be put back by 0.6 s. The single comparison misses that; a sample at 0.3 or 0.4 s catches it. This only tightens the existing `Assert.Same`. The window stays 0.6 s, so the comments "keeps the same byte array for 0.6 s" and "must stop changing within 0.2 s" stay true.

In the UdpTest case, the Start part keeps its `Assert.NotSame(last, ...)`. I add the streaming check after it, and then `AssertShowsBothFrames` again, so restarting has to bring back a live stream of both JPEGs and not just one frame. After `StopRecieve`, the test checks only that the callback ran synchronously. I add a 0.2 s wait and then the frozen check on the picture. The wait matches the leave-the-screen case and lets a frame already in flight land. Stopping through the helper should freeze the picture just as the Stop button does.

In the reconnect case, the test shows that commands are dropped while disconnected. It never shows that they flow again once connected. After the reconnect I send `CmdGearFast`, wait 0.3 s, and expect exactly one. The counts were cleared before Disconnect, and the dropped command never arrived, so exactly one is right. This relies on the mascon switch being off, which the mascon test already assumes at its start. I also repeat the refused-Connect check on the new connection. There I assert the exception type and that the message starts with "current state is ". I do not pin the state name, because the only name the file shows is `RecievingState`, and it is probably not the state after a bare Connect. A short wait then confirms that the refused Connect sent no second driver-camera command: the count stays at 1.

The mascon case shows ten sends and their spacing, but not that the repeats end. If the repeats ran on, a later check could still see ten within the 1.5 s window. I add a 0.5 s wait and assert the count is still 10.

The Driving case checks `_cameraType` by reflection but never checks that the train was told. On the UdpTest screen, CameraB sends `CmdChangeAudienceCamera`, so switching the Driving screen to Audience should send it once. I wait 0.2 s and count it. Nothing earlier in that test sends an audience command, so 1 is the expected value. After the weather toggles I run `AssertShowsBothFrames` on `bg` again, to pin that the cockpit buttons do not interrupt the stream. The texture is captured once before the buttons are tapped, so this also checks that the same texture object keeps being updated.

For `UdpPacket`, the 2-byte case already pins that the first byte after the JPEG is zero, but the 2500-byte case only compares the first 2500 bytes. I extend that case with an `Assert.All` over the bytes after the JPEG. I compare against `(byte)0` so the generic type is byte, and I update the comment. In this frame that covers 572 bytes, since 3072 − 2500 = 572.

The existing packet case feeds each path once, and always on a packet stream whose earlier history is a little tangled. A separate case can pin three behaviours. First, the same frame joined twice in a row gives the same result. Second, a 2-byte frame right after a 2500-byte one comes back at 2 × 1024 bytes, not 3 × 1024, so no buffer size carries over. Third, after the lost-middle-packet case returns a single byte, a fresh 0, 1, 2 gives the whole JPEG with zero padding. I reuse only outcomes the existing case already shows. A first packet returns null. Packet 2 after packet 0 gives `Assert.Single`. The two-packet small frame joins to 2048 bytes. The 2500-byte frame joins to 3072 bytes. I fill the large JPEG with `(byte)(i * 7)` so its bytes differ from the first case's pattern.

Another option is to reset the mascon switch after its test. The only switch value the file uses is ON, and I want to stay with what the file already calls, so I leave the switch alone. None of the new checks depends on mascon being on. All the checks use only what the file already calls: `Train.Count`, `App.Do`, `App.Picture`, `UdpHelper.Instance`, `TrainDevice.Packetize`, `UdpPacket.setPacket`, and xUnit asserts, with `System.Linq` and `System.Collections.Generic` already imported. No check is removed or widened. Every replaced `Assert.Same` lives on inside the frozen helper, sampled more often.

@@ -32,6 +32,34 @@
             Assert.Contains("48x32", sizes);
         }
 
+        /// <summary>The bytes stayed the very same array while the app ran on for 0.6 s.</summary>
+        static byte[] AssertFrozen(App app, Func<byte[]> bytes)
+        {
+            // Samples every 0.1 s, so a change that is undone before the end is still caught.
+            byte[] last = bytes();
+            for (int i = 0; i < 6; i++)
+            {
+                app.Do("wait 0.1");
+                Assert.Same(last, bytes());
+            }
+            return last;
+        }
+
+        /// <summary>The bytes were replaced by new arrays again and again while the app ran on.</summary>
+        static void AssertStreams(App app, Func<byte[]> bytes)
+        {
+            // Counts the distinct arrays seen every 0.1 s over 0.8 s; a stream that stalled after
+            // one new frame would show only two.
+            var seen = new List<byte[]> { bytes() };
+            for (int i = 0; i < 8; i++)
+            {
+                app.Do("wait 0.1");
+                byte[] now = bytes();
+                if (!seen.Any(b => ReferenceEquals(b, now))) seen.Add(now);
+            }
+            Assert.True(seen.Count >= 3, "only " + seen.Count + " distinct frames were seen");
+        }
+
 
         [Fact]
         public void UdpTestConnectsStreamsAndSendsItsButtonsCommands()
@@ -54,19 +82,24 @@
                 // array for 0.6 s.
                 app.Do("tap Stop", "wait 0.4");
                 Assert.Equal(1, train.Count(UdpHelper.CmdTransferStop));
-                byte[] last = App.Picture("Image").EncodedBytes;
-                app.Do("wait 0.6");
-                Assert.Same(last, App.Picture("Image").EncodedBytes);
+                byte[] last = AssertFrozen(app, () => App.Picture("Image").EncodedBytes);
 
                 app.Do("tap Start", "wait 0.6");
                 Assert.Equal(2, train.Count(UdpHelper.CmdTransferStart));
                 Assert.NotSame(last, App.Picture("Image").EncodedBytes);
+                // Restarting must bring back a running stream of both JPEGs, not just one more
+                // frame.
+                AssertStreams(app, () => App.Picture("Image").EncodedBytes);
+                AssertShowsBothFrames(app, () => App.Picture("Image"));
 
                 // The callback is checked with no wait, so StopRecieve must call it before
                 // returning.
                 bool stopped = false;
                 UdpHelper.Instance.StopRecieve(() => stopped = true, null);
                 Assert.True(stopped);
+                // Stopping through the helper must freeze the picture just as the Stop button does.
+                app.Do("wait 0.2");
+                AssertFrozen(app, () => App.Picture("Image").EncodedBytes);
             }
         }
 
@@ -81,15 +114,16 @@
                 // after the screen is gone.
                 var receiver = UnityEngine.Object.FindObjectOfType<goUdpReceive>();
                 Assert.NotNull(receiver.GetJpgData(false));
+                // The data must be changing before the screen is left, or the check below would
+                // pass for a receiver that never worked.
+                AssertStreams(app, () => receiver.GetJpgData(false));
 
                 // The train goes on streaming: nothing told it to stop.
                 UnityEngine.SceneManagement.SceneManager.LoadScene(Scenes.Howto);
                 // The receiver's data must stop changing within 0.2 s even though the train keeps
                 // sending.
                 app.Do("wait 0.2");
-                byte[] last = receiver.GetJpgData(false);
-                app.Do("wait 0.6");
-                Assert.Same(last, receiver.GetJpgData(false));
+                AssertFrozen(app, () => receiver.GetJpgData(false));
             }
         }
 
@@ -126,6 +160,20 @@
                 app.Do("wait 0.3");
                 Assert.True(connected);
                 // Reconnecting sends the opening driver-camera command again.
+                Assert.Equal(1, train.Count(UdpHelper.CmdChangeDriverCamera));
+
+                // Once connected again, commands reach the train again, each exactly once.
+                UdpHelper.Instance.SendCmd(UdpHelper.CmdGearFast);
+                app.Do("wait 0.3");
+                Assert.Equal(1, train.Count(UdpHelper.CmdGearFast));
+
+                // A Connect on top of the new connection is refused in the same way.
+                error = null;
+                UdpHelper.Instance.Connect(null, e => error = e);
+                Assert.IsType<UdpHelperState.UdpHelperIllegalStateException>(error);
+                Assert.StartsWith("current state is ", error.Message);
+                // The refused Connect sends nothing: the driver-camera count is still one.
+                app.Do("wait 0.2");
                 Assert.Equal(1, train.Count(UdpHelper.CmdChangeDriverCamera));
             }
         }
@@ -154,6 +202,10 @@
                 // CameraB is tapped while the repeats run and still sends its command once, so the
                 // repeats do not hold other commands back.
                 Assert.Equal(1, train.Count(UdpHelper.CmdChangeAudienceCamera));
+
+                // The repeats end at ten: nothing more goes out after they finish.
+                app.Do("wait 0.5");
+                Assert.Equal(10, train.Count(UdpHelper.CmdGearFast));
             }
         }
 
@@ -190,6 +242,9 @@
                 app.Do("tap camera_button");
                 // _cameraType is private, so it is read by reflection through App.Field.
                 Assert.Equal("Audience", App.Field<object>(scene, "_cameraType").ToString());
+                // Switching to the audience camera must also tell the train, once.
+                app.Do("wait 0.2");
+                Assert.Equal(1, train.Count(UdpHelper.CmdChangeAudienceCamera));
 
                 // The zone button sets the clock to 08:00:00, and the clock must then advance one
                 // second for each second of app time.
@@ -203,6 +258,10 @@
                 app.Do("tap weather_button");
                 Assert.DoesNotContain("eft_image", app.Show());
 
+                // The cockpit buttons must not interrupt the stream: the same texture still takes
+                // both frames.
+                AssertShowsBothFrames(app, () => bg);
+
                 // Snapping and then quitting must print nothing that contains Exception.
                 app.Do("tap snap_button", "wait 0.1", "quit");
                 Assert.False(app.Printed("Exception"));
@@ -222,9 +281,10 @@
             Assert.Null(packet.setPacket(packets[1], 1028));
             byte[] frame = packet.setPacket(packets[2], 1028);
             // The joined frame keeps whole payloads: 3 * 1024 = 3072 bytes, with the JPEG in the
-            // first 2500.
+            // first 2500 and zeros after.
             Assert.Equal(3 * 1024, frame.Length);
             Assert.Equal(jpeg, frame.Take(jpeg.Length));
+            Assert.All(frame.Skip(jpeg.Length), b => Assert.Equal((byte)0, b));
 
             // A lost middle packet breaks the frame, up to its end.
             Assert.Null(packet.setPacket(packets[0], 1028));
@@ -251,5 +311,43 @@
             noMark[1024] = 0;
             Assert.Single(packet.setPacket(noMark, 1028));
         }
+
+        [Fact]
+        public void UdpPacketJoinsFramesBackToBackAndRecoversAfterABrokenOne()
+        {
+            byte[] jpeg = Enumerable.Range(0, 2500).Select(i => (byte)(i * 7)).ToArray();
+            List<byte[]> packets = TrainDevice.Packetize(jpeg);
+            byte[] small = new byte[] { 0xFF, 0xD8 };
+            List<byte[]> smallPackets = TrainDevice.Packetize(small);
+            var packet = new UdpPacket();
+
+            // The same frame sent twice in a row is joined twice, with nothing carried over from
+            // the first.
+            for (int round = 0; round < 2; round++)
+            {
+                Assert.Null(packet.setPacket(packets[0], 1028));
+                Assert.Null(packet.setPacket(packets[1], 1028));
+                byte[] frame = packet.setPacket(packets[2], 1028);
+                Assert.Equal(3 * 1024, frame.Length);
+                Assert.Equal(jpeg, frame.Take(jpeg.Length));
+            }
+
+            // A small frame straight after a large one keeps its own size rather than the large
+            // one's.
+            Assert.Null(packet.setPacket(smallPackets[0], 1028));
+            byte[] shorter = packet.setPacket(smallPackets[1], 1028);
+            Assert.Equal(2 * 1024, shorter.Length);
+            Assert.Equal(small, shorter.Take(small.Length));
+
+            // A frame broken by a lost middle packet does not spoil the next whole one.
+            Assert.Null(packet.setPacket(packets[0], 1028));
+            Assert.Single(packet.setPacket(packets[2], 1028));
+            Assert.Null(packet.setPacket(packets[0], 1028));
+            Assert.Null(packet.setPacket(packets[1], 1028));
+            byte[] whole = packet.setPacket(packets[2], 1028);
+            Assert.Equal(3 * 1024, whole.Length);
+            Assert.Equal(jpeg, whole.Take(jpeg.Length));
+            Assert.All(whole.Skip(jpeg.Length), b => Assert.Equal((byte)0, b));
+        }
     }
 }
